When a raid-count condition compares the two players and its filter is set to DontControl, the card text comes out as "you raided … then you in the previous turn". That names the same player on both sides and misspells "than", so a player cannot tell whose raids have to be ahead. The text for that case should say that the opponent raided more than you, in correct English. Comparisons set to Control, comparisons with any other control type, and all descriptions that are not comparisons must keep the exact wording they have today.

GetDescription builds its sentence from left to right. It opens with a fixed "you raided", puts in "no" when the count is an Equal comparison against 0, appends the subject text from DescriptionGenerator, and closes with "in the previous turn". Just before that closing phrase, a DifferenceGreaterEqual comparison gets extra words chosen by the filter's ControlType.

The trouble is that the opening is written before anything looks at ControlType. For Control that does no harm, because "you raided" pairs properly with " than your opponent". For DontControl the tail is " then you", and by then the sentence already has "you" as the one who raided. The result sets a player against himself. The "then" is a plain misspelling on top of that, but correcting the spelling alone gives "you raided … than you", which is no clearer.

So the real need is for both ends of the sentence to come from one decision. Who raids and who they are measured against are two halves of the same fact, and ControlType settles both. I want a small helper, GetSides, that hands back a raider and a rival together, with GetDescription placing them where the grammar wants them. Two separate lookups, one for the opening and one for the tail, would also work, but each would have to repeat the comparison test and the control type test, and they could drift apart again in just the way the present wording has.

Another option the present switch suggests is to keep "you" in front for DontControl and phrase the tail as a deficit, something like raiding fewer than the opponent. I reject that because the subject text comes from DescriptionGenerator and is shared by both cases. For DifferenceGreaterEqual it probably reads as some number more, and a deficit would fight with it. Swapping the two sides leaves the subject text untouched.

Take a filter with DifferenceGreaterEqual and DontControl, and suppose the subject text is "2 more cards". The present lines give "you raided 2 more cards then you in the previous turn". With the new ones, GetSides sets raider to "your opponent" and rival to "you", and the sentence becomes "your opponent raided 2 more cards than you in the previous turn". The same filter with Control gives "you raided 2 more cards than your opponent in the previous turn" both before and after, since raider stays "you" and rival is "your opponent".

The defaults matter for everything else. GetSides starts with raider as "you" and rival as null, and returns straight away when the comparison is not DifferenceGreaterEqual. An Equal comparison against 0 with a subject of "cards" therefore still reads "you raided no cards in the previous turn", even if its filter happens to be DontControl. The "no" can never land after "your opponent raided", because Equal and DifferenceGreaterEqual exclude each other, so the comment that places it right after "you raided" stays true. A difference comparison with some other control type gets no "than" today, and a null rival keeps it that way. That sentence is a little bare, but I have no sound basis for choosing a second side there.

GetSides reads filterData.Count without checking it. That is safe where I call it, since GetDescription has already returned an empty string for a null Count before the StringBuilder is created. The helper is private and static, so nobody else can reach it without that check. The header comment does need to change, because it says the description starts with "you raided", which stops being true for DontControl comparisons.

This is only about the wording. As the header says, the condition itself tests the raids recorded on the source controller's battlefield, and I leave that alone. Whether a difference comparison takes the other player's raids into account when it is evaluated still has to be checked separately. The wording should say what the filter's data expresses in either case, and the present DontControl sentence expresses nothing usable.

A test should pin the full string for DifferenceGreaterEqual with Control and with DontControl, since the pair shows that the sides really swap. It should also cover DifferenceGreaterEqual with a third control type, to hold the absence of "than", and Equal against 0 with DontControl, to show that the opponent only moves to the front in a comparison. Anything that matches the old DontControl sentence literally, such as a stored expected text, would have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Tests how many raids the source controller's battlefield recorded in the previous turn against
  * the filter's count comparison. Only SourceType.This is supported; any other source type logs a
- * warning and fails. The description starts with "you raided", adds "no" for an equal-to-zero
- * count, then the subject text. For the DifferenceGreaterEqual comparison it adds wording chosen
- * by the filter's control type, and it ends with "in the previous turn".
+ * warning and fails. The description names who raided, adds "no" for an equal-to-zero count, then
+ * the subject text, and ends with "in the previous turn". It speaks of "you", except that in a
+ * DifferenceGreaterEqual comparison the filter's control type picks both sides: Control gives
+ * "you raided ... than your opponent", DontControl gives "your opponent raided ... than you".
  */
 using System.Text;
 using MTGPQ.Model;
@@ -16,6 +17,9 @@
     [ConditionResolver(ConditionType.RaidCount)]
     public class RaidCountCondition : ConditionBase
     {
+        private const string You = "you";
+        private const string YourOpponent = "your opponent";
+
         public RaidCountCondition() { }
 
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData conditionData)
@@ -39,6 +43,28 @@
             }
         }
 
+        // Picks who raids and who they are measured against. Outside a difference comparison, or
+        // for a control type that names no side, that is "you" with no rival (null).
+        private static void GetSides(FilterData filterData, out string raider, out string rival)
+        {
+            raider = You;
+            rival = null;
+            if (filterData.Count.ComparisonType != ComparisonType.DifferenceGreaterEqual)
+            {
+                return;
+            }
+            switch (filterData.ControlType)
+            {
+                case ControlType.Control:
+                    rival = YourOpponent;
+                    break;
+                case ControlType.DontControl:
+                    raider = YourOpponent;
+                    rival = You;
+                    break;
+            }
+        }
+
         public override string GetDescription(CardData cardData, ConditionData conditionData)
         {
             FilterData filterData = conditionData.Filter;
@@ -47,26 +73,20 @@
                 return string.Empty;
             }
             StringBuilder desc = new StringBuilder();
-            desc.Append("you raided");
+            string raider;
+            string rival;
+            GetSides(filterData, out raider, out rival);
+            desc.AppendFormat("{0} raided", raider);
             // An Equal comparison against 0 inserts "no" right after "you raided".
             if (filterData.Count != null && filterData.Count.Value == 0 && filterData.Count.ComparisonType == ComparisonType.Equal)
             {
                 desc.Append(" no");
             }
             desc.AppendFormat(" {0}", DescriptionGenerator.GetSubject(filterData, "card", false));
-//DifferenceGreaterEqual == than/then you case
-            if (filterData.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual){
-                // Only Control and DontControl add comparison wording; other control types add
-                // nothing here.
-                switch (filterData.ControlType)
-                {
-                    case ControlType.Control: //than your opponent
-                        desc.Append(" than your opponent");
-                        break;
-                    case ControlType.DontControl: //then you
-                        desc.Append(" then you");
-                    break;                    
-                }
+            // "than" only follows when the comparison has a second side.
+            if (rival != null)
+            {
+                desc.AppendFormat(" than {0}", rival);
             }
             desc.Append(" in the previous turn");
             return (string.Format("{0}", desc.ToString()));
